The weapon upgrade popup only works for a weapon that can still be upgraded. It reads the upgrade price table at the weapon's current level and always draws a next level and next-level abilities. A fully upgraded weapon cannot be shown at all, so callers must keep it away from the popup. Players should still be able to open a maxed weapon and see its current level and abilities. In that case the popup should show no next level, no price and no upgrade button. Weapons below the cap must look and behave exactly as they do today.

Today Refresh assumes there is always a next level. It draws `_levelText[1]` as the stored level plus two and fills ability slots 1 and 3 with `GetWeaponExplain` at level + 1. It then reads `GameInfo.I._wpUpPriceInfo[info.level.Get()]` for the price. The comment above that read says why this holds: WarehouseScene checks the level before opening or refreshing the popup, because the index must be below the table length. So the popup cannot stand on its own. Any caller that skips the check, or a future screen that wants to show a maxed weapon, hits an index past the end of the price table. The ability lookup for a level that does not exist may also fail or return nonsense.

What I want is for the popup to know the cap itself. The price table already holds that knowledge. It has one entry per upgrade step, indexed by the current level, so a level at or beyond its count has no step left. I compute `isMaxLevel` once from `level >= GameInfo.I._wpUpPriceInfo.Count()` and let every next-level, price and button part of Refresh depend on it. I use the LINQ `Count()` extension and add `using System.Linq;` for it. The popup only ever indexes the table, so its concrete type is probably an array or a list. `Count()` works for either without guessing whether `Length` or `Count` is the right member.

I could add a separate flag or a second entry point for the maxed case, but that would push the decision back onto callers, which is the awkward part today. I could also clamp the index to the last table entry. That would show a price and a working upgrade button for an upgrade that cannot happen, which is worse than showing nothing. Letting Refresh decide from data it already reads keeps SetInfo's signature and the button wiring untouched.

For the display at the cap, the current level and both current-level ability lines still show. Stats are the useful part of viewing a maxed weapon. `_levelText[1]` and ability slots 1 and 3 are hidden through their game objects and are not filled, so `GetWeaponExplain` is never asked about level + 1 when there is none. The price text and `_chipObj` are hidden. The upgrade button's game object is hidden too, so the `OnUpgrade` message cannot be sent for a weapon with no next step. The cancel label in `_buttonText[0]` is still set. I assume that button probably sits outside `_button`'s object, which still has to be checked in the prefab. After hiding, Refresh returns early, so the price lookup only runs when the level is inside the table.

One edge case matters most. The popup is reused: SetInfo can open it for another weapon, and Refresh runs again after an upgrade. Every element I hide therefore also has to be reactivated when `isMaxLevel` is false. Otherwise a maxed weapon shown once would leave a later, upgradable weapon without its price or button. That is why each one is set with `SetActive(!isMaxLevel)` on every call and not only hidden in the max branch.

Here is an example. Suppose the price table had five entries. For a weapon at stored level 4 the check is 4 >= 5, which is false. The popup shows level 5 going to 6 and both pairs of ability lines. It reads the price from entry 4 and colours it by `CheckMoney`, the same as now. At stored level 5, the present lines index entry 5 of a five-entry table and fail before the price is drawn. With the new lines the check is 5 >= 5, which is true. The popup shows level 6 and the two current abilities, and leaves out the next level, the price, the chip and the upgrade button.

For weapons below the cap nothing a player sees changes. Only the order of the SetText calls for the ability slots differs: current-level slots are filled first, next-level slots after. Each slot still receives the same text. The existing guard in WarehouseScene can stay as it is. It simply becomes redundant, and nothing there needs to change for this to work. I also rewrite the two comments that described the old contract. The file header now mentions the maxed display, and the price comment no longer claims the caller is responsible for the bound. A short summary on Refresh states the rule.

A test should open the popup for a weapon whose level equals the table count. It should assert that no exception occurs, that the next-level text, slots 1 and 3, the price, the chip and the upgrade button are inactive, and that slots 0 and 2 hold the current-level texts. It should then call SetInfo on the same popup with a weapon one level below the cap. That second check asserts everything is active again and the price equals the last table entry's `needMoney`.

@@ -1,9 +1,11 @@
 /*
  * Shows the upgrade offer for one owned weapon, chosen by list position: current and next level,
- * both abilities at each level, and the next level's price, red when unaffordable. SetInfo stores
- * the index and wires the button. Refresh redraws from the item's current level, so it can run
- * again after an upgrade. This popup takes no money itself.
+ * both abilities at each level, and the next level's price, red when unaffordable. At the last
+ * level it shows only the current level and abilities, with no price and no upgrade button.
+ * SetInfo stores the index and wires the button. Refresh redraws from the item's current level,
+ * so it can run again after an upgrade. This popup takes no money itself.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +38,10 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Redraws every field from the item's current level. A weapon at or past the end of the
+    /// upgrade price table is drawn as fully upgraded.
+    /// </summary>
     public void Refresh() 
     {
         ItemInfo info = UserInfo.I._itemList[_index];
@@ -53,23 +59,44 @@
         _rankSprite.SetSprite("item_rank_" + grade.ToString().ToLower());
         TextManager.I.SetText(_nameText, 1501 + info.index.Get());
 
-        // Levels show one-based, so stored level 1 reads as 2 going to 3.
-        TextManager.I.SetText(_levelText[0], string.Format(TextInfo.I.GetText(TEXT.LEVEL_RANK), (info.level.Get() + 1).ToString()));
-        TextManager.I.SetText(_levelText[1], string.Format(TextInfo.I.GetText(TEXT.LEVEL_RANK), (info.level.Get() + 2).ToString()));
+        int level = info.level.Get();
+        // The price table has one entry per upgrade step, so a level at or past its end has no
+        // next step to offer.
+        bool isMaxLevel = level >= GameInfo.I._wpUpPriceInfo.Count();
+
+        // Levels show one-based, so stored level 1 reads as 2 going to 3. At the last level only
+        // the current level is shown.
+        TextManager.I.SetText(_levelText[0], string.Format(TextInfo.I.GetText(TEXT.LEVEL_RANK), (level + 1).ToString()));
+        _levelText[1].gameObject.SetActive(!isMaxLevel);
+        if (!isMaxLevel)
+            TextManager.I.SetText(_levelText[1], string.Format(TextInfo.I.GetText(TEXT.LEVEL_RANK), (level + 2).ToString()));
         // Ability lines pair old and new values: slots 0 and 1 are ability 0 at the current and
-        // next level, and slots 2 and 3 are ability 1.
-        TextManager.I.SetText(_abilityText[0], GameInfo.I.GetWeaponExplain(info.index.Get(), 0, info.level.Get()));
-        TextManager.I.SetText(_abilityText[1], GameInfo.I.GetWeaponExplain(info.index.Get(), 0, info.level.Get() + 1));
-        TextManager.I.SetText(_abilityText[2], GameInfo.I.GetWeaponExplain(info.index.Get(), 1, info.level.Get()));
-        TextManager.I.SetText(_abilityText[3], GameInfo.I.GetWeaponExplain(info.index.Get(), 1, info.level.Get() + 1));
+        // next level, and slots 2 and 3 are ability 1. At the last level the next-level slots
+        // 1 and 3 are hidden, since there is no next level to describe.
+        TextManager.I.SetText(_abilityText[0], GameInfo.I.GetWeaponExplain(info.index.Get(), 0, level));
+        TextManager.I.SetText(_abilityText[2], GameInfo.I.GetWeaponExplain(info.index.Get(), 1, level));
+        _abilityText[1].gameObject.SetActive(!isMaxLevel);
+        _abilityText[3].gameObject.SetActive(!isMaxLevel);
+        if (!isMaxLevel)
+        {
+            TextManager.I.SetText(_abilityText[1], GameInfo.I.GetWeaponExplain(info.index.Get(), 0, level + 1));
+            TextManager.I.SetText(_abilityText[3], GameInfo.I.GetWeaponExplain(info.index.Get(), 1, level + 1));
+        }
 
         TextManager.I.SetText(_buttonText[0], TEXT.CANCEL);
         TextManager.I.SetText(_buttonText[1], 12);
 
 
-        // Indexed by the current level. WarehouseScene checks the level before opening or
-        // refreshing this popup, because this index needs a level below the table length.
-        PriceInfo upInfo = GameInfo.I._wpUpPriceInfo[info.level.Get()];
+        // At the last level there is nothing to buy: no price, no chip and no upgrade button.
+        // Each is set on every call because the popup is reused for other weapons.
+        _priceText.gameObject.SetActive(!isMaxLevel);
+        _chipObj.SetActive(!isMaxLevel);
+        _button.gameObject.SetActive(!isMaxLevel);
+        if (isMaxLevel)
+            return;
+
+        // Indexed by the current level, which is below the table length here.
+        PriceInfo upInfo = GameInfo.I._wpUpPriceInfo[level];
         int price = upInfo.needMoney.Get();
         TextManager.I.SetText(_priceText, price.ToString());
         _chipObj.transform.localPosition = new Vector3(10f + _priceText.preferredWidth / 2f, -10.5f, -1f);
